In the production order tree, the "Technologiepositionen" row of an order shows only its caption. To see what the operations cost or how far along they are, a planner has to expand it and add up the rows by hand, and an overrun inside a collapsed group goes unnoticed. The row should show the planned, actual and forecast costs and times of the operations listed below it. It should also show how many are closed, how many exceed their planned costs, and the FL share, and mark cost overruns red. Order rows and operation rows stay as they are.

The tree builds one group node per order for the operations, and the only text that node receives is the translated caption "Technologiepositionen". Every figure a planner cares about sits either one level up, in the order row, or one level down, in the single operation rows. As long as the group is collapsed it tells nobody anything.

The sums needed for a useful group row are half there already. The loop over the operations keeps seven loose decimals: planned costs and planned seconds of own work, in total and for the period, the FL planned costs for the period, and two forecast sums. Actual costs and actual seconds are not summed per operation at all. FLPlankosten_Zeitraum is the clearest sign of something unfinished: it is added to in the else branch, but neither the order value proration nor the order row's forecast reads it.

What I want is a row whose numbers are exactly the sum of the rows beneath it. That matters because the order row takes its planned and actual costs from exp.Plankosten_Zeitraum and exp.Istkosten_Zeitraum, which come ready made with the order. Copying those into the group row would be the short way, but whether they always equal the sum of the visible operations is not something I can take from this method. Adding up the same values the operation rows display leaves no doubt about what the group figure means.

Doing that with more local variables would take the loop from seven decimals to well over a dozen, each with its own prefix. Instead I collect them in a small private class, ArbeitsgangSummen, with one instance for own work and one for FL. The separation by ag.Eigenleistung that the present code makes stays, only now both sides record the same set of figures, and a third instance adds the two together for the group row and the order row's forecast.

The order value proration has to keep its result. It uses the own-work planned costs of the period over the own-work planned costs in total, then planned seconds, then the actual seconds of the order. With an order value of 10000, own-work planned costs of 4000 in total and 1000 in the period, the present lines give 2500. The new lines read Plankosten_Zeitraum and Plankosten_Gesamt from the own-work instance, so they divide the same two numbers and also give 2500. FL operations must not slip into that fraction, which is the main reason for keeping two instances rather than one.

The order row's forecast is the opposite case: today every operation shown adds to it, whether own work or FL. So it has to read the combined sums, not the own-work ones. The same holds for the last argument of the closing CheckKosten call for the order row, because otherwise an order with expensive FL operations would quietly lose its red mark.

Take an order with three operations. The first is own work, closed, planned 100, actual and forecast 150. The second is own work, closed, planned 100, actual and forecast 40. The third is FL, still open, planned 300, actual 0, forecast 300. Today the group row shows the caption and nothing else, and the order row's forecast is 490. Afterwards the order row still says 490, and the group row shows planned 500, actual 190 and forecast 490.

That example also shows why sums alone are not enough. Planned 500 against forecast 490 is no overrun in total, so the group row does not turn red, yet the first operation is 50 over its plan. One overrun is hidden by another operation that came in cheaper. I therefore count the operations whose planned costs lie below their forecast and put the number into the hint column. Assuming a price format with two decimals in German notation, the hint reads "2 / 3 abgeschlossen; 1 überschritten; FL: 300,00 / 300,00".

The second input is the plain overrun: a single open own-work operation, planned 100, actual 120, forecast 120. Today the collapsed group is silent. With the new lines the row carries 100, 120 and 120, and CheckKosten marks them red, since planned costs lie below both the forecast and the actual costs. I pass decimal.MaxValue as the order value, so the two comparisons against the value cannot fire. The group row has no order value of its own, so those checks would make no sense there.

For the overrun count I compare only planned costs with the forecast costs. A separate test against the actual costs is probably redundant, as the forecast handed over for an operation should never be below what has already been spent. The comparison is strict, so an operation that lands exactly on its plan does not count as exceeded. CheckKosten is documented as marking planned costs below forecast, so the count and the red rows follow the same rule.

The FL part of the hint appears only if the order has an FL operation among its rows, and the count of exceeded operations only if it is above zero. The parts are separated by semicolons, because a comma next to German decimal numbers is hard to read. The first part is always there and compares closed operations with all listed ones. "abgeschlossen" goes through Sprachtools.Translate, and so does "überschritten"; the latter probably still needs an entry in the translation data for other languages, which should be checked.

An order can also have no operation in the period. In that case the group row has no children, and a line of zeros plus "0 / 0 abgeschlossen" would look like a result. I return early when the combined count is zero, so such a row keeps just its caption as it does now. Row Tags are left alone entirely: I write only into cells of an existing node and add no summary nodes, since code reacting to the selected row probably relies on those Tags and on the present nesting.

The times follow the pattern of the other rows: the seconds are summed unrounded, rounded once, and then formatted by Time2String with 14 as the unit. Rounding each operation first would let the group figure drift from the true total when many operations carry fractions of a second. One thing to look at by hand is sorting: if the tree sorts sibling nodes by column text, the two group nodes of an order could now change places when a cost column is used.

A test should pin down the three-operation order above with its group figures and hint, the single overrun with its red cells, and an order without operations in the period whose group row stays blank. It should also check that an order mixing own work and FL keeps its prorated value and its forecast, since those two read from different sums. The method's summary and the description at the top of the file mention the group row's contents too, so both need to say that it now carries totals.

@@ -4,7 +4,8 @@
  * computes the record if needed and passes both to Maschine2lvi, which stores the record in the
  * machine-number cell's Tag. AuswertungSummenBerechnen reads those Tags back, so its totals follow
  * the list as it was last filled. FillFertigungsauftragTreeListView builds order rows with
- * document and operation children and lets CheckKosten color overruns red. The two Leave handlers
+ * document and operation children, shows the totals of the operations in their group row and lets
+ * CheckKosten color overruns red. ArbeitsgangSummen collects those totals. The two Leave handlers
  * clamp the dates, keep them in order and at most five years apart, and align them to whole
  * months.
  */
@@ -286,7 +287,8 @@
         /// Adds one top-level row per order, in the key order of the SortedList. Each order gets
         /// two child nodes: "Belege" with one row per document position, and
         /// "Technologiepositionen" with one row per operation that has planned or actual time in
-        /// the period. The tree is not cleared here, so new items are appended to tlvFA.
+        /// the period. The latter node also shows the totals of its operation rows. The tree is
+        /// not cleared here, so new items are appended to tlvFA.
         /// </summary>
         private void FillFertigungsauftragTreeListView(SortedList<int, AuswertungFA> auswertungenStatus)
         {
@@ -357,16 +359,10 @@
                 }
 
                 //Arbeitsgänge:
-                decimal MontagePlankosten_Gesamt = 0;
                 // These sums only count operations that pass the period filter below. Own-work
-                // operations add to the planned cost and time sums, the others to
-                // FLPlankosten_Zeitraum. Every shown operation adds to the forecast sums.
-                decimal MontagePlankosten_Zeitraum = 0;
-                decimal FLPlankosten_Zeitraum = 0;
-                decimal MontagePlanSekunden_Gesamt = 0;
-                decimal MontagePlanSekunden_Zeitraum = 0;
-                decimal MontagePrognosekosten_Zeitraum = 0;
-                decimal MontagePrognosesekunden_Zeitraum = 0;
+                // operations add to summenEigen, the others to summenFL.
+                ArbeitsgangSummen summenEigen = new ArbeitsgangSummen();
+                ArbeitsgangSummen summenFL = new ArbeitsgangSummen();
 
                 TreeListViewItem tlviArbeitsgaenge = new TreeListViewItem(new String[tlvFA.Columns.Count]);
                 tlviArbeitsgaenge.SubItems[chTbezeichnung.Index].Text = Fenvito.Globalization.Sprachtools.Translate("Technologiepositionen");
@@ -404,18 +400,6 @@
                         tlviAG.SubItems[chTbeginni.Index].Text = ToLocalString(ag.BeginnIstUTC_Zeitraum.ToLocalTime());
                         tlviAG.SubItems[chTendei.Index].Text = ToLocalString(ag.EndeIstUTC_Zeitraum.ToLocalTime());
 
-
-                        if (ag.Eigenleistung)
-                        {
-                            MontagePlankosten_Gesamt += ag.Plankosten;
-                            MontagePlankosten_Zeitraum += ag.Plankosten_Zeitraum;
-                            MontagePlanSekunden_Gesamt += ag.PlanNettoSekunden;
-                            MontagePlanSekunden_Zeitraum += ag.PlanNettoSekunden_Zeitraum;
-                        }
-                        else
-                        {
-                            FLPlankosten_Zeitraum += ag.Plankosten_Zeitraum;
-                        }
 
                         decimal Prognosekosten;
                         decimal Prognosesekunden;
@@ -437,8 +421,14 @@
                             Prognosesekunden = Math.Max(ag.IstNettoSekunden_Zeitraum, ag.PlanNettoSekunden_Zeitraum);
                         }
 
-                        MontagePrognosekosten_Zeitraum += Prognosekosten;
-                        MontagePrognosesekunden_Zeitraum += Prognosesekunden;
+                        if (ag.Eigenleistung)
+                        {
+                            summenEigen.Add(ag, Prognosekosten, Prognosesekunden);
+                        }
+                        else
+                        {
+                            summenFL.Add(ag, Prognosekosten, Prognosesekunden);
+                        }
 
                         tlviAG.SubItems[chTprognk.Index].Text = Prognosekosten.ToString(NKSpreis);
                         tlviAG.SubItems[chTprognz.Index].Text = WertEinheit.Time2String(Math.Round(Prognosesekunden), 14);
@@ -449,6 +439,13 @@
                         CheckKosten(tlviAG, decimal.MaxValue, ag.Plankosten_Zeitraum, ag.Istkosten_Zeitraum, Prognosekosten);
                     }
                 }
+
+                // Own work and the other operations together, i.e. all operation rows of the order.
+                ArbeitsgangSummen summenGesamt = new ArbeitsgangSummen();
+                summenGesamt.Add(summenEigen);
+                summenGesamt.Add(summenFL);
+
+                FillArbeitsgaengeSummen(tlviArbeitsgaenge, summenGesamt, summenFL);
 
                 decimal MontageAuftragswert;
                 // The order value is prorated to the period by the share of period planned costs
@@ -456,13 +453,13 @@
                 // seconds, then to the order's actual seconds, and otherwise uses the full value.
                 // For example, a value of 10000 with planned costs of 4000 in total and 1000 in
                 // the period gives 2500.
-                if (MontagePlankosten_Gesamt > 0)
-                {
-                    MontageAuftragswert = exp.Auftragswert * MontagePlankosten_Zeitraum / MontagePlankosten_Gesamt;
-                }
-                else if (MontagePlanSekunden_Gesamt > 0)
-                {
-                    MontageAuftragswert = exp.Auftragswert * MontagePlanSekunden_Zeitraum / MontagePlanSekunden_Gesamt;
+                if (summenEigen.Plankosten_Gesamt > 0)
+                {
+                    MontageAuftragswert = exp.Auftragswert * summenEigen.Plankosten_Zeitraum / summenEigen.Plankosten_Gesamt;
+                }
+                else if (summenEigen.PlanSekunden_Gesamt > 0)
+                {
+                    MontageAuftragswert = exp.Auftragswert * summenEigen.PlanSekunden_Zeitraum / summenEigen.PlanSekunden_Gesamt;
                 }
                 else if (exp.IstNettoSekunden > 0)
                 {
@@ -475,18 +472,135 @@
 
                 tlvi.SubItems[chTwertant.Index].Text = MontageAuftragswert.ToString(NKSpreis);
                 // The forecast totals in the order row include the non-own-work operations too,
-                // since every shown operation was added to them.
-                tlvi.SubItems[chTprognk.Index].Text = MontagePrognosekosten_Zeitraum.ToString(NKSpreis);
-                tlvi.SubItems[chTprognz.Index].Text = WertEinheit.Time2String(Math.Round(MontagePrognosesekunden_Zeitraum), 14);
+                // since summenGesamt covers every shown operation.
+                tlvi.SubItems[chTprognk.Index].Text = summenGesamt.Prognosekosten_Zeitraum.ToString(NKSpreis);
+                tlvi.SubItems[chTprognz.Index].Text = WertEinheit.Time2String(Math.Round(summenGesamt.Prognosesekunden_Zeitraum), 14);
 
                 tlvi.SubItems[chThinweis.Index].Text = exp.FAstatus;
                 tlvi.SubItems[chTzn.Index].Text = exp.FAzn;
 
                 // Markiere Überschreitungen mit rot:
                 CheckKosten(tlvi, MontageAuftragswert, exp.Plankosten_Zeitraum, exp.Istkosten_Zeitraum,
-                    MontagePrognosekosten_Zeitraum);
-
-            }
+                    summenGesamt.Prognosekosten_Zeitraum);
+
+            }
+        }
+
+        /// <summary>
+        /// Totals of a set of operations of one order. The fields ending in _Gesamt cover the whole
+        /// operation, the fields ending in _Zeitraum only its part in the evaluated period.
+        /// </summary>
+        private class ArbeitsgangSummen
+        {
+            public int Anzahl;
+            public int Abgeschlossen;
+            // Number of operations whose planned costs are below their forecast costs.
+            public int Ueberschritten;
+
+            public decimal Plankosten_Gesamt;
+            public decimal Plankosten_Zeitraum;
+            public decimal Istkosten_Zeitraum;
+            public decimal Prognosekosten_Zeitraum;
+
+            public decimal PlanSekunden_Gesamt;
+            public decimal PlanSekunden_Zeitraum;
+            public decimal IstSekunden_Zeitraum;
+            public decimal Prognosesekunden_Zeitraum;
+
+            /// <summary>
+            /// Adds one operation together with the forecast that its row shows.
+            /// </summary>
+            public void Add(AuswertungAG ag, decimal prognosekosten, decimal prognosesekunden)
+            {
+                Anzahl++;
+                if (ag.Abgeschlossen)
+                {
+                    Abgeschlossen++;
+                }
+
+                if (ag.Plankosten_Zeitraum < prognosekosten)
+                {
+                    Ueberschritten++;
+                }
+
+                Plankosten_Gesamt += ag.Plankosten;
+                Plankosten_Zeitraum += ag.Plankosten_Zeitraum;
+                Istkosten_Zeitraum += ag.Istkosten_Zeitraum;
+                Prognosekosten_Zeitraum += prognosekosten;
+
+                PlanSekunden_Gesamt += ag.PlanNettoSekunden;
+                PlanSekunden_Zeitraum += ag.PlanNettoSekunden_Zeitraum;
+                IstSekunden_Zeitraum += ag.IstNettoSekunden_Zeitraum;
+                Prognosesekunden_Zeitraum += prognosesekunden;
+            }
+
+            /// <summary>
+            /// Adds the totals of another set of operations.
+            /// </summary>
+            public void Add(ArbeitsgangSummen summen)
+            {
+                Anzahl += summen.Anzahl;
+                Abgeschlossen += summen.Abgeschlossen;
+                Ueberschritten += summen.Ueberschritten;
+
+                Plankosten_Gesamt += summen.Plankosten_Gesamt;
+                Plankosten_Zeitraum += summen.Plankosten_Zeitraum;
+                Istkosten_Zeitraum += summen.Istkosten_Zeitraum;
+                Prognosekosten_Zeitraum += summen.Prognosekosten_Zeitraum;
+
+                PlanSekunden_Gesamt += summen.PlanSekunden_Gesamt;
+                PlanSekunden_Zeitraum += summen.PlanSekunden_Zeitraum;
+                IstSekunden_Zeitraum += summen.IstSekunden_Zeitraum;
+                Prognosesekunden_Zeitraum += summen.Prognosesekunden_Zeitraum;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the operation rows into their group row. Without any operation row
+        /// the group row keeps only its caption.
+        /// </summary>
+        private void FillArbeitsgaengeSummen(TreeListViewItem tlvi, ArbeitsgangSummen gesamt, ArbeitsgangSummen fl)
+        {
+            if (gesamt.Anzahl == 0)
+            {
+                return;
+            }
+
+            tlvi.SubItems[chTplank.Index].Text = gesamt.Plankosten_Zeitraum.ToString(NKSpreis);
+            tlvi.SubItems[chTistk.Index].Text = gesamt.Istkosten_Zeitraum.ToString(NKSpreis);
+            tlvi.SubItems[chTprognk.Index].Text = gesamt.Prognosekosten_Zeitraum.ToString(NKSpreis);
+            tlvi.SubItems[chTplanz.Index].Text = WertEinheit.Time2String(Math.Round(gesamt.PlanSekunden_Zeitraum), 14);
+            tlvi.SubItems[chTistz.Index].Text = WertEinheit.Time2String(Math.Round(gesamt.IstSekunden_Zeitraum), 14);
+            tlvi.SubItems[chTprognz.Index].Text = WertEinheit.Time2String(Math.Round(gesamt.Prognosesekunden_Zeitraum), 14);
+            tlvi.SubItems[chThinweis.Index].Text = ArbeitsgaengeHinweis(gesamt, fl);
+
+            // The group row has no order value, so only plan against forecast and plan against
+            // actual are checked, as for the operation rows.
+            CheckKosten(tlvi, decimal.MaxValue, gesamt.Plankosten_Zeitraum, gesamt.Istkosten_Zeitraum,
+                gesamt.Prognosekosten_Zeitraum);
+        }
+
+        /// <summary>
+        /// Builds the hint of the group row, e.g. "2 / 3 abgeschlossen; 1 überschritten; FL: 300,00
+        /// / 350,00". The FL part gives planned and forecast costs. The second and third part are
+        /// left out when there is nothing to report.
+        /// </summary>
+        private string ArbeitsgaengeHinweis(ArbeitsgangSummen gesamt, ArbeitsgangSummen fl)
+        {
+            string hinweis = gesamt.Abgeschlossen + " / " + gesamt.Anzahl + " " + Fenvito.Globalization.Sprachtools.Translate("abgeschlossen");
+
+            // Overruns of single operations can cancel out in the totals, so they are counted.
+            if (gesamt.Ueberschritten > 0)
+            {
+                hinweis += "; " + gesamt.Ueberschritten + " " + Fenvito.Globalization.Sprachtools.Translate("überschritten");
+            }
+
+            if (fl.Anzahl > 0)
+            {
+                hinweis += "; FL: " + fl.Plankosten_Zeitraum.ToString(NKSpreis) + " / " + fl.Prognosekosten_Zeitraum.ToString(NKSpreis);
+            }
+
+            return hinweis;
         }
 
         /// <summary>
